The tension-stop buff tells the fighting screen it has started (1006) and later that it has ended (1007), but the two messages do not always come in pairs. If the events are reset while the buff is still running, the flag is cleared without any end message, so the screen may keep showing a buff that no longer exists. A new start while a buff is already running sends a second start message that has no end message of its own. The screen should get exactly one end for every start, including when the events are reset.

The tension-stop buff in EventMgr is driven by two UI messages. PlusEventScore raises it every TENSION_STOP_SCORE points: it sets m_flagTensionStop, sets m_fTensionStopEndTime to Time.time plus TENSION_STOP_TIME, and sends 1006. BuffTensionStop is the only place that ends it. When the flag is set and the time has passed, it clears the flag and sends 1007. The screen is expected to treat 1006 and 1007 as a start and end pair around whatever it shows for the buff.

EventReset breaks that pairing. It sets m_flagTensionStop to false and m_fTensionStopEndTime to 0 without checking whether a buff is running, and it sends nothing. After a reset in the middle of a buff, BuffTensionStop sees a false flag and never reaches its 1007 branch. The screen has received 1006 and will never receive the matching 1007. Take a buff started at score 10 at Time.time 100, so it ends at 103. A reset at 101 today leaves the screen with an open 1006. With the fix, the reset sends 1007 at 101 before the state is cleared.

The start side has the same kind of flaw. PlusEventScore does not check whether a buff is already running. If score 20 arrives while the buff from score 10 is still on, it sends 1006 again and moves the end time. Only one 1007 will follow. At the usual rate of one point every 1.5 s this overlap does not happen, but nothing in this class depends on that rate. If points arrive faster, score 10 at 100 and score 20 at 102 produce two starts and a single end at 105. With the fix, the second trigger only moves the end time to 105 and sends no second 1006. The screen sees one 1006 and one 1007 at 105, and the buff still lasts until the later end time.

I want all ending to go through one place, a small private EndTensionStop. It does nothing unless m_flagTensionStop is set. Otherwise it clears the flag, zeroes the end time and sends 1007. BuffTensionStop calls it when the time has passed, and EventReset calls it first, before clearing the score and the other state. Because of the guard, 1007 can only go out for a buff that is actually running, so a second reset, or a reset before any buff, sends nothing. The other option is to copy the 1007 call into EventReset behind its own check. That would leave two copies of the end logic that can drift apart, and the pairing is the whole point here.

The constructor calls EventReset after it stores m_pUI and m_pFish and sets m_fStrikingPoint. At that point m_flagTensionStop still has its default false, so EndTensionStop returns at once and the constructor sends nothing, as before. It also never touches m_pUI in that path, so building an EventMgr behaves as it does today. The FightingUI and FightingMultiUI callers construct it the same way, and the change does not affect them.

The strike buff looks similar but is a different case. PlusEventScore sends 1002 when it starts, and EventReset clears m_flagStrikeBuff without a message. This class has no end message for the strike buff, though, and making one up would mean changing what the screen receives. I leave the strike buff and m_fPowerStrike as they are. FishObject still reads m_fPowerStrike against -1.0f, and the reset still puts it back to that value.

The comment on the start block says the buff is ended by BuffTensionStop with 1007. That becomes incomplete, because a reset also ends it. I rewrite it to say the buff ends with 1007 when its time runs out or the events are reset, and that a trigger during a running buff only moves the end time. The rest of the public surface stays the same: BuffTensionStop still returns the flag after any expiry, and StrikingPoint and BuffStriking are untouched.

A test with a stub UI that records its callbacks should check four things. A reset during a running buff records 1007 exactly once. A reset with no running buff records nothing. Two triggers whose windows overlap record one 1006, and 1007 comes only after the later end time. A normal expiry still records 1007 once when BuffTensionStop is polled, and polling again afterwards records nothing more.

@@ -65,12 +65,17 @@
 			m_fPowerStrike = m_pFish.GetFishTemplate().m_bRarity * 0.1f;
 		}
 
-		//텐션 정지 버프 시작 (1006), ended by BuffTensionStop with 1007
+		//텐션 정지 버프 시작 (1006), ended with 1007 when its time runs out or the events are reset;
+		//a start during a running buff only moves the end time, so 1006 and 1007 stay in pairs
 		if (m_nEventScore % TENSION_STOP_SCORE == 0)
 		{
-			m_flagTensionStop = true;
 			m_fTensionStopEndTime = Time.time + TENSION_STOP_TIME;
-			m_pUI.OnCallBackResult(1006, null);
+
+			if (!m_flagTensionStop)
+			{
+				m_flagTensionStop = true;
+				m_pUI.OnCallBackResult(1006, null);
+			}
 		}
 	}
 
@@ -85,11 +90,21 @@
 	{
 		if (m_flagTensionStop && Time.time >= m_fTensionStopEndTime)
 		{
-			m_flagTensionStop = false;
-			m_pUI.OnCallBackResult(1007, null);
+			EndTensionStop();
 		}
 
 		return m_flagTensionStop;
+	}
+
+	//텐션 정지 버프 종료 (1007 goes out only for a buff that 1006 started)
+	private void EndTensionStop()
+	{
+		if (!m_flagTensionStop)
+			return;
+
+		m_flagTensionStop = false;
+		m_fTensionStopEndTime = 0.0f;
+		m_pUI.OnCallBackResult(1007, null);
 	}
 
 	//스트라이크 포인트
@@ -101,10 +116,12 @@
 	//초기화
 	public void EventReset()
 	{
+		//a tension stop still running is closed with 1007 first, so the screen does not keep showing it
+		EndTensionStop();
+
 		m_nEventScore = 0;
 		m_flagStrikeBuff = false;
 		m_fPowerStrike = -1.0f;
-		m_flagTensionStop = false;
 		m_fTensionStopEndTime = 0.0f;
 	}
 }
